COS returns a number for any angle it is given, including infinite ones and ones so large that a double cannot tell neighbouring radians apart. A sheet then carries a meaningless cosine onward. Such angles should yield an invalid-value error with a logged reason, while ordinary angles keep their results.

Implementation passes argnumber straight to System.Math.Cos and wraps whatever comes back with CreateValue, and its own comment says there is no range or NaN check. For NaN or an infinity, System.Math.Cos gives NaN, which is wrapped like any other number. Very large finite angles are subtler: the distance between adjacent doubles outgrows a full turn of the circle, so the cosine depends on rounding in the input and not on the angle the user meant. The older .NET Framework is also documented to hand back arguments beyond roughly 9.2E18 unchanged, which is not a cosine at all.

I want a limit that follows from the number format and not from taste. From 2^53, that is 9007199254740992, adjacent doubles are at least 2 radians apart, so a whole radian can no longer be expressed reliably. Below that, results stay as they are. A tighter limit would catch more imprecise angles, but it would also take away answers that sheets may rely on today. Checking the result for NaN afterwards would be simpler, yet it would let 1E20 through. I put the check in Implementation because that method is public and may be called directly with a double. The error is RuntimeErrorInvalidValue, reached through the same proxy as elsewhere in the class, with a LogError text naming COS. A dedicated numeric error may exist and might fit better, but that still has to be checked.

The comparison is written as a negated "less than", so NaN fails it without a separate test, and System.Math.Abs covers negative angles and both infinities. Positive infinity gives NaN today and the invalid-value error afterwards. An angle of 1E20, where adjacent doubles are 16384 apart, gives an arbitrary number today, or 1E20 itself on the older framework, and the error afterwards. An angle of 0 still gives 1. The conversion that precedes this method probably stops some non-finite inputs already, but it is unlikely to object to large finite ones.

The class is registered as COS through its parameterless constructor, which is unaffected. The remark about the missing check and the returns text both have to change, since neither would be true any more. Tests should pin 0 and Pi, the limit itself with both signs as errors, the whole number just below the limit as still giving a number, and NaN and both infinities as errors.

@@ -12,6 +12,12 @@
     public class RuntimeFunctionCos<TValue>: IRuntimeFunction<TValue>
         where TValue: class
     {
+        /// <summary>
+        /// Angles of this size (2^53) or larger are rejected. From here on adjacent doubles are at
+        /// least 2 radians apart, so the cosine no longer says anything about the intended angle.
+        /// </summary>
+        private const double AngleLimit = 9007199254740992.0;
+
         /// <summary>Evaluate the function.</summary>
         /// <param name="context">The context in which to evaluate the function.</param>
         /// <param name="numberOfArguments">The number of supplied arguments.</param>
@@ -46,12 +52,18 @@
 		/// <param name="argnumber">
         /// 
 		/// Number",,"Is the angle in radians for which you want the cosine."
-        /// </param>		/// <returns>Returns a number</returns>
+        /// </param>		/// <returns>Returns a number, or an invalid-value error if the angle is not finite or too large</returns>
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, double argnumber) // [NON_RANGED_ARG]
 
         {
-            // The angle is in radians: 0 gives 1 and Pi gives -1. The result is passed on without
-            // any range or NaN check.
+            // Written as a negated comparison so that NaN is rejected along with the infinities.
+            if (!(System.Math.Abs(argnumber) < AngleLimit))
+            {
+                context.LogError("angle out of range for function COS");
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            // The angle is in radians: 0 gives 1 and Pi gives -1.
             var __result = System.Math.Cos(argnumber);
             return context.CreateValue(__result); // Generated return
 			}
